Claiming tower star-chest rewards can get stuck. If a claim comes back as failed, the pending state is never released, so every later claim only logs "正在领取..." and does nothing until the client reconnects. A claim for 0 stars does not count as pending at all, so a double tap can send it twice. The tower logic also cannot tell the star reward UI whether a claim is in flight, whether a chest can be claimed, or how many stars are still missing. Claims the current star total cannot cover should be refused before they are sent.

The star-chest claim goes through TowerQueryGainStarReward. That method stores the requested star number in requestPaddingStarNum and uses that same int as its "claim in flight" marker. The guard at the top checks requestPaddingStarNum != 0. When the guard passes, the method records _starNum, chains GainStarReward in front of the UI callback, and sends the request through the model. GainStarReward resets requestPaddingStarNum to 0, but only inside if (_ok). The only other place that resets it is OnAfterReconnected.

That gives two real faults. First, a failed claim leaves the marker set. Suppose a player taps the 15-star chest and the server rejects it. GainStarReward(false) runs and does nothing, so requestPaddingStarNum stays 15. Every later tap on any chest hits the guard, logs "正在领取..." and returns without sending anything. It stays that way until a reconnect, which may never come during that session. Second, the star number is doing two jobs. A claim with _starNum 0 stores 0, which the guard reads as "nothing pending", so a second tap sends a duplicate request. That is exactly what the guard's own comment says it prevents.

The rest of the star reward surface is thin. The biz exposes GetRewardInfoByIndex and GetTotalStars, and StarRewardInfo carries starNum and gained. The star reward scroll rect reads gained from the info it gets by index. Whether a chest is actually claimable, meaning not yet gained and within the player's total, is left for each view to work out. Nothing tells a view that a claim is in flight, so it cannot disable the chest or the button while it waits. Claims the player cannot afford are sent to the server anyway.

I want to separate "which star number is being claimed" from "is a claim in flight". The biz already publishes CurrentProgressTowerId as a UniRx.ReactiveProperty, and the tower window subscribes to it. So the in-flight state becomes a public UniRx.ReactiveProperty<bool>, StarRewardClaiming, created in the constructor next to CurrentProgressTowerId and starting at false. Views can subscribe to it the same way to grey out chests while a request is pending. A plain bool would fix the guard but give the UI nothing to bind to. Repurposing requestPaddingStarNum with a sentinel such as -1 would keep the two meanings tangled and make the 0-star case easy to reintroduce.

requestPaddingStarNum stays as the record of which star number is pending. It is private, and the reconnect handler already resets it. I add one private helper, ClearPendingStarClaim, which zeroes the number and sets StarRewardClaiming to false. Both the response path and the reconnect path call it, so the two fields cannot drift apart. OnAfterReconnected calls the helper instead of zeroing the int directly. The class header says a reconnect clears any pending star claim, and that stays true. A claim sent before the connection dropped will probably never get its response, so this is where it must be released.

GainStarReward now calls ClearPendingStarClaim whatever _ok is. It is still added to the delegate before _UI_CallBack, and multicast delegates run in the order they were added. So the pending state is already cleared when the UI callback runs. A callback that immediately retries, or that re-reads IsClaimingStarReward, sees the released state. I reword the comment next to the delegate chain, because it currently says the flag is cleared before the UI callback without saying this now happens on failure too.

The guard in TowerQueryGainStarReward now reads StarRewardClaiming.Value instead of comparing the star number with 0. It keeps the same log text and the same silent return, so the duplicate-tap behaviour callers see today is unchanged. The comment above it still describes it correctly. After the guard comes a new check: if _starNum is greater than GetTotalStars(), the claim is refused locally with an error log and a return. Both values are ushort, so the comparison is direct. I follow the existing refusal's pattern and do not invoke the callback. The duplicate-claim refusal has never called back, and having the two refusal paths behave differently would surprise whoever wires the UI.

The method currently declares a local ITowerModel towerModel that shadows the field and fetches the interface from PersistentMgr a second time. The constructor fills the field from the same singleton call, so this is probably the same instance. I remove the local so the request goes through the field like every other request in the class. That removes the shadowing and changes nothing a caller can observe.

For the UI I add read-only helpers right after GetTotalStars, because they all derive from the star total. IsClaimingStarReward mirrors the reactive value for code that only polls. PendingStarNum returns the pending star number, or 0 when nothing is pending; the doc comment says to use IsClaimingStarReward to tell the two apart. IsStarRewardPending(StarRewardInfo) lets a list mark the specific chest being claimed. IsStarRewardClaimable comes in two overloads, one taking a StarRewardInfo and one taking an index that goes through GetRewardInfoByIndex. GetStarsStillNeeded reports how many stars are missing. The info-based helpers return false or 0 for a null info, so a list slot without data shows as not claimable rather than throwing. Calling the overloads with a null literal is not ambiguous, because null cannot convert to int.

I deliberately leave the pending state out of IsStarRewardClaimable. Claimability is a fact about the reward and the star total. The in-flight state has its own property, and mixing them would make a chest flicker between claimable and not while a different chest's request is pending. The views can combine the two as they need.

The actual rule lives on StarRewardInfo. IsClaimable(_totalStars) is !gained && starNum <= _totalStars. StarsNeeded(_totalStars) is Math.Max(0, starNum - _totalStars), and Math is available through the existing using System. Putting the rule on the info class keeps it next to the fields it reads, and other code holding a StarRewardInfo could use it without a biz. The existing public fields are untouched, so the scroll rect's read of gained still works.

A worked example: the player has 30 stars. Tapping the 45-star chest today sends the request and marks 45 as pending. If the server refuses, every chest stays locked until a reconnect. With the new code the claim is refused locally, nothing goes out, StarRewardClaiming stays false, and GetStarsStillNeeded reports 15 for that chest. Tapping the 15-star chest, which is not yet gained, then sets StarRewardClaiming to true and pending to 15. If that fails, GainStarReward(false) clears both, and the next tap is sent normally.

The 0-star case now works as intended too. The first tap sets StarRewardClaiming to true even though the stored number is 0, so a second tap before the response hits the guard and only logs. The callback order, the log text for duplicates, the request arguments and the success path all stay as they are.

A test should pin down several things. A failed claim response leaves StarRewardClaiming false and lets the next claim go out. Two rapid claims for 0 stars send exactly one request. A claim above the total sends nothing and leaves the state unchanged. The UI callback sees IsClaimingStarReward false on both success and failure. On the info side, IsClaimable is false for a gained reward even when the total covers it, StarsNeeded never goes below zero, and a reconnect during a pending claim releases it.

@@ -26,11 +26,17 @@
   
     //星星数量，请求领取星星奖励数量
     private int requestPaddingStarNum = 0;
+    /// <summary>
+    /// True while a star reward claim is waiting for its response. The star number alone cannot
+    /// mark this, because a claim for 0 stars would look like no claim at all.
+    /// </summary>
+    public UniRx.ReactiveProperty<bool> StarRewardClaiming;
 
     public TowerBiz()
     {
         towerModel = Singleton<PersistentMgr>.Instance.GetInterface<ITowerModel>();
         CurrentProgressTowerId = new UniRx.ReactiveProperty<ushort>(0);
+        StarRewardClaiming = new UniRx.ReactiveProperty<bool>(false);
         
     }
     //首页最后一个通关的，没有选中
@@ -46,7 +52,8 @@
     protected override void OnAfterReconnected()
     {
         base.OnAfterReconnected();
-        requestPaddingStarNum = 0;
+        // A claim sent before the connection dropped never gets its response, so release it here.
+        ClearPendingStarClaim();
 
         // RefreshInfo runs as the callback, so the current tier follows the refreshed progress.
         towerModel.RequestTowerInfo(RefreshInfo);
@@ -148,6 +155,61 @@
         return towerModel.TotalStars;
     }
 
+    /// <summary>
+    /// Whether a star reward claim is waiting for its response.
+    /// </summary>
+    public bool IsClaimingStarReward
+    {
+        get { return StarRewardClaiming.Value; }
+    }
+
+    /// <summary>
+    /// Star number of the claim in flight, or 0 when none is pending. A pending claim for 0 stars
+    /// also gives 0, so use IsClaimingStarReward to tell the two apart.
+    /// </summary>
+    public int PendingStarNum
+    {
+        get { return StarRewardClaiming.Value ? requestPaddingStarNum : 0; }
+    }
+
+    /// <summary>
+    /// Whether this reward is the one whose claim is waiting for its response.
+    /// </summary>
+    public bool IsStarRewardPending(StarRewardInfo _info)
+    {
+        return _info != null && StarRewardClaiming.Value && _info.starNum == requestPaddingStarNum;
+    }
+
+    /// <summary>
+    /// Whether the reward is not yet gained and the current star total covers it. A claim in
+    /// flight does not affect the answer; check IsClaimingStarReward for that.
+    /// </summary>
+    public bool IsStarRewardClaimable(StarRewardInfo _info)
+    {
+        if (_info == null)
+        {
+            return false;
+        }
+        return _info.IsClaimable(GetTotalStars());
+    }
+
+    public bool IsStarRewardClaimable(int _index)
+    {
+        return IsStarRewardClaimable(GetRewardInfoByIndex(_index));
+    }
+
+    /// <summary>
+    /// Stars still missing before the reward unlocks; 0 once the total covers it or for no info.
+    /// </summary>
+    public int GetStarsStillNeeded(StarRewardInfo _info)
+    {
+        if (_info == null)
+        {
+            return 0;
+        }
+        return _info.StarsNeeded(GetTotalStars());
+    }
+
     public UInt32 GetTotalPower()
     {
         return 9999;
@@ -187,14 +249,20 @@
 	{
         // Refuses a new claim while one is pending, which keeps a second tap from sending a
         // duplicate request.
-        if (requestPaddingStarNum != 0)
+        if (StarRewardClaiming.Value)
         {
             CatDebugger.LogError("正在领取...");
             return;
         }
+        // Refuses a claim the current star total cannot cover instead of sending it.
+        if (_starNum > GetTotalStars())
+        {
+            CatDebugger.LogError("星星数量不足");
+            return;
+        }
         requestPaddingStarNum = _starNum;
-        ITowerModel towerModel = Singleton<PersistentMgr>.Instance.GetInterface<ITowerModel>();
-		// GainStarReward clears the pending flag before the UI callback runs.
+        StarRewardClaiming.Value = true;
+		// GainStarReward clears the pending claim before the UI callback runs, on success and on failure.
 		System.Action<bool> action = GainStarReward;
 		action += _UI_CallBack;
 		towerModel.TowerQueryGainStarReward (_starNum, action);
@@ -203,11 +271,15 @@
     //这时候显示到元素塔界面了
 	void GainStarReward(bool _ok)
 	{
-        if (_ok)
-        {
-            requestPaddingStarNum = 0;
-        }
-            
+        // Released on failure too; otherwise one rejected claim would block every later claim
+        // until the next reconnect.
+        ClearPendingStarClaim();
+    }
+
+    void ClearPendingStarClaim()
+    {
+        requestPaddingStarNum = 0;
+        StarRewardClaiming.Value = false;
     }
 
     /// <summary>
@@ -333,4 +405,20 @@
     /// </summary>
     public bool gained;
     public RefTowerStarReward refTowerStarReward;
+
+    /// <summary>
+    /// Whether a total of _totalStars reaches this reward and it has not been claimed yet.
+    /// </summary>
+    public bool IsClaimable(int _totalStars)
+    {
+        return !gained && starNum <= _totalStars;
+    }
+
+    /// <summary>
+    /// Stars missing from _totalStars before this reward unlocks; 0 once it is reached.
+    /// </summary>
+    public int StarsNeeded(int _totalStars)
+    {
+        return Math.Max(0, starNum - _totalStars);
+    }
 }
